The connection strings setup page spells the same things out several times. The core and reports setting keys appear as string literals in initialization, in the in-memory settings update and in the settings-file callback. The "SQLite" default and the check that hides the inputs are separate literals too. Every translation lookup repeats the same null-safe mapper call, and the two connection string inputs are near-identical blocks of render code. A typo or an edit to one copy would quietly break loading, saving or rendering. The page's markup, bindings, saved keys and behaviour must stay exactly the same.

The component reads the two connection strings and the provider from a settings snapshot in OnInitializedAsync. OnOk writes the same two keys twice: once into the snapshot's dynamic settings through chained Update calls, and once through the file updater inside the callback handed to DatabaseConnectionHandler. That makes three places for "database.connectionString" and three for "reporting.database.connectionString". They have to agree. If the read key and the write key ever drift apart, the page shows one value and saves another, and nothing in the code would reveal it.

The provider has the same problem on a smaller scale. Initialization falls back to "SQLite" when "database.provider" is missing. The render tree then compares DatabaseProvider against "SQLite" to decide whether to show the inputs at all. Those two literals must match for the comment "a missing provider setting counts as SQLite, which hides both connection string inputs" to stay true. I want each of these values defined once, as private constants next to the fields. The page's public surface then stays unchanged, and the link between the default and the hiding check becomes explicit.

The render tree has two further kinds of repetition. The first is the translation lookup. Translation?.Mapper.GetValueOrDefault(key) appears for the title, the description (twice), the provider label, both input labels, the "connection string" prefix (twice) and the footer button. The null-conditional is deliberate, as the field's doc comment says: a render before loading finishes must show empty text instead of throwing. Repeating that pattern in every spot means a new lookup could easily drop the "?." and crash an early render. A small private Translate(key) method that contains the null-safe lookup keeps that guarantee in one place. Because the method is an expression over the same chain, it returns exactly what each call site returns today: null while Translation is null, and the mapped value or null afterwards.

The second kind of repetition is the pair of label-plus-input blocks for the core and reports databases. They differ only in the translation key for the database name ("setup.coreDb" versus "setup.reportsDb"), the value shown and the setter used by the oninput binder. All else is identical: the element structure, the "type" and "autocomplete" attributes, SetUpdatesAttributeName("value"), the scoped attribute and even the whitespace markup after the closing parenthesis. I'll pull that block into a private method that takes the builder, the database label key, the current value and an Action<string> setter.

The subtle part is sequence numbers. The renderer diffs frames by sequence number, so a helper that emits fixed numbers cannot simply be called twice in the same parent. The two labels would share sequence numbers as siblings, and the diff could mismatch them, for example when the provider switches and the block appears or disappears. The framework's answer is RenderTreeBuilder.OpenRegion and CloseRegion. A region gives the helper its own sequence space, which starts again at zero. Regions produce no DOM output. I'll wrap each call in a region, numbered 25 and 38. Those were the sequence numbers of the two original label elements, so the surrounding numbers stay as they were: 20 and 24 before, 37 for the whitespace between the labels, and 50 and onward for the error paragraph. Sequence numbers inside the helper run from 0 to 11 and never clash with the outer ones.

I considered moving this into a separate child component for one connection string field. The file suggests that kind of split, since SettingsLayout is already a component that takes parameters. But a child component needs its own parameters, a two-way callback for the value and its own scoped CSS attribute. It would change the component tree and the timing of re-renders: a child re-renders on its own parameter changes, while the parent keeps the current one-shot binder behaviour. A private render helper keeps the same frames under the same component and changes nothing that bUnit-style markup tests or CSS isolation rely on. It is the smaller, behaviour-preserving step.

The binder itself needs care. Today each input uses EventCallback.Factory.CreateBinder<string>(this, __value => Core = __value, Core), and similarly for Reports. The helper receives the setter as an Action<string> and the current value as a string. It calls the same CreateBinder overload with this as the receiver, so the event callback still targets this component and StateHasChanged still runs after each keystroke. The per-keystroke comments, which say the value updates on input rather than change so that OK always sees the latest text, move into the helper and are rephrased for both fields. Their meaning stays true.

Here is what one example does before and after. Say the provider is "SqlServer" and the user types "Server=db;Database=core" into the first box. The oninput event fires the binder, which assigns Core. The next render emits a label with the translated "connection string" text, " (", the translated core database name, ")" plus the whitespace markup, and an input whose value is "Server=db;Database=core". After the refactor, the region at sequence 25 contains the same elements, attributes and content in the same order, and the browser DOM is identical because regions emit nothing. Clicking OK then updates "database.connectionString" with that text in the dynamic settings, and in the file updater if the handler invokes the callback. The same key is used, now through the constant.

Now take a settings file with no "database.provider". Initialization sets DatabaseProvider to the SQLite constant, whose value is "SQLite". The condition compares DatabaseProvider against that same constant and is false, so neither input renders. The provider paragraph still shows "SQLite". That is exactly what happens today. Only the literal is now written once. The ShowOkButton computation still calls GetDatabaseProvider() on a fresh snapshot and is unchanged, so the existing comment about that difference stays accurate.

For edge cases, start with Translation being null during the first render. Each Translate call returns null, so AddContent receives null and writes nothing, as before. In the description, null concatenates with the string literals as an empty string, also as before. Another case is a null Core or Reports when the setting is absent. BindConverter.FormatValue(null) and CreateBinder with a null existing value behave identically whether called inline or from the helper, because the arguments are the same. If the error message is set after a failed OnOk, the paragraph at sequence 50 still follows the inputs under the same parent.

The description string also contains a documentation link in a literal. I'll leave that literal untouched and swap only the two lookups around it for Translate calls. The Title parameter keeps its RuntimeHelpers.TypeCheck<string> wrapper, and Translate returns string? to match what GetValueOrDefault yields. I'll declare the constants as private so that no outside code gains a dependency on them. Elsewhere in the program, page navigation goes through Urls.ConnectionStrings and the route attribute, neither of which this refactor touches.

The OnOk callback passed to HandleExistingDatabaseAndGetNavigationUrl keeps its shape. The updater is still acquired and committed with ConfigureAwait(false) and disposed at the end of the callback, and only the key arguments change to the constants. The chained Update calls on the dynamic settings keep their order: core first, then reports.

A test should pin several things down. First, with a non-SQLite provider, the rendered markup contains two labels with the expected translated prefixes and database names and two text inputs with autocomplete off. Second, typing into the second input changes Reports and leaves Core alone. This catches a setter mix-up in the helper calls. Third, with the provider missing, no inputs render and the provider paragraph reads "SQLite". Fourth, a render before Translation loads does not throw. Finally, OnOk commits exactly "database.connectionString" and "reporting.database.connectionString" to the updater with the current field values.

@@ -38,6 +38,12 @@
     public bool IsLoading = false;
     public string DatabaseProvider;
 
+    private const string CoreConnectionStringKey = "database.connectionString";
+    private const string ReportsConnectionStringKey = "reporting.database.connectionString";
+    private const string DatabaseProviderKey = "database.provider";
+    // Used both as the fallback for a missing provider setting and to hide the inputs.
+    private const string SqliteProvider = "SQLite";
+
     [Inject]
     public NavigationManager NavigationManager { get; set; } = null!;
 
@@ -66,11 +72,11 @@
         {
             Translation = await TranslationCache.GetTranslationAsync();
             var settingsSnapshot = SettingsFileUpdater.GetSnapshot();
-            Core = settingsSnapshot.Get<string?>("database.connectionString");
-            Reports = settingsSnapshot.Get<string?>("reporting.database.connectionString");
+            Core = settingsSnapshot.Get<string?>(CoreConnectionStringKey);
+            Reports = settingsSnapshot.Get<string?>(ReportsConnectionStringKey);
             // A missing provider setting counts as SQLite, which hides both connection string
             // inputs in the rendered page.
-            DatabaseProvider =  settingsSnapshot.Get<string?>("database.provider") ?? "SQLite";
+            DatabaseProvider = settingsSnapshot.Get<string?>(DatabaseProviderKey) ?? SqliteProvider;
             await base.OnInitializedAsync();
         }
         catch (Exception e)
@@ -99,8 +105,8 @@
             // reaches the file unless the handler invokes the callback below.
             var settings = settingsSnapshot.GetDynamicSettings();
             settings = settings
-                .Update("database.connectionString", Core)
-                .Update("reporting.database.connectionString", Reports);
+                .Update(CoreConnectionStringKey, Core)
+                .Update(ReportsConnectionStringKey, Reports);
 
             // Whether and when the callback runs is decided by the handler, and its result is the
             // URL the page navigates to.
@@ -111,8 +117,8 @@
                 using var updater = await SettingsFileUpdater.GetUpdaterAsync(ct).ConfigureAwait(false);
                 // Both connection strings are written as entered, replacing any value already in
                 // the file.
-                updater.Update("database.connectionString", Core);
-                updater.Update("reporting.database.connectionString", Reports);
+                updater.Update(CoreConnectionStringKey, Core);
+                updater.Update(ReportsConnectionStringKey, Reports);
                 await updater.CommitAsync(ct).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
@@ -140,7 +146,7 @@
     {
         __builder.OpenComponent<SettingsLayout>(0);
         __builder.AddComponentParameter(1, "Title", RuntimeHelpers.TypeCheck<string>(
-            Translation?.Mapper.GetValueOrDefault("setup.databaseTitle")));
+            Translate("setup.databaseTitle")));
         __builder.AddComponentParameter(2, "OnOk", new Func<Task>(OnOk));
         // Re-evaluated on every render from a fresh snapshot, so the OK button appears only when
         // the settings yield a provider, unlike the DatabaseProvider field, which defaults to
@@ -150,7 +156,7 @@
         __builder.AddComponentParameter(4, "ShowNextButton", RuntimeHelpers.TypeCheck<bool>(false));
         __builder.AddComponentParameter(5, "OffsetAdditionalButtons", RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddComponentParameter(6, "Description", RuntimeHelpers.TypeCheck<string>(
-            Translation?.Mapper.GetValueOrDefault("setup.databaseProviderDescription") + "<br/><br/><a href=\"https://docs.product.example/server/on-premise-installation/setup/before-installing#which-database-to-choose\" target=\"_blank\" style=\"height: fit-content;\">" + Translation?.Mapper.GetValueOrDefault("setup.helpMeChoose") + "</a>"));
+            Translate("setup.databaseProviderDescription") + "<br/><br/><a href=\"https://docs.product.example/server/on-premise-installation/setup/before-installing#which-database-to-choose\" target=\"_blank\" style=\"height: fit-content;\">" + Translate("setup.helpMeChoose") + "</a>"));
         __builder.AddComponentParameter(7, "IsLoading", RuntimeHelpers.TypeCheck<bool>(IsLoading));
         // Lets SettingsLayout write IsLoading back into this component.
         __builder.AddComponentParameter(8, "IsLoadingChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(
@@ -165,7 +171,7 @@
             __builder2.OpenElement(16, "p");
             __builder2.AddAttribute(17, "class", "font-size-14px font-weight-600");
             __builder2.AddAttribute(18, "b-xjgi9m21by");
-            __builder2.AddContent(19, Translation?.Mapper.GetValueOrDefault("setup.dbProvider"));
+            __builder2.AddContent(19, Translate("setup.dbProvider"));
             __builder2.CloseElement();
             __builder2.AddMarkupContent(20, "\r\n                ");
             __builder2.OpenElement(21, "p");
@@ -177,42 +183,17 @@
 
             // For SQLite no inputs are shown, yet OnOk still submits Core and Reports with the
             // values loaded at initialization.
-            if (DatabaseProvider != "SQLite")
-            {
-                __builder2.OpenElement(25, "label");
-                __builder2.AddAttribute(26, "b-xjgi9m21by");
-                __builder2.AddContent(27, Translation?.Mapper.GetValueOrDefault("setup.connectionString"));
-                __builder2.AddContent(28, " (");
-                __builder2.AddContent(29, Translation?.Mapper.GetValueOrDefault("setup.coreDb"));
-                __builder2.AddMarkupContent(30, ")\r\n                    ");
-                __builder2.OpenElement(31, "input");
-                __builder2.AddAttribute(32, "type", "text");
-                __builder2.AddAttribute(33, "autocomplete", "off");
-                __builder2.AddAttribute(34, "value", BindConverter.FormatValue(Core));
-                // Updates Core on each input event rather than on change, so a click on OK always
-                // sees the latest text.
-                __builder2.AddAttribute(35, "oninput", EventCallback.Factory.CreateBinder<string>(this, __value => Core = __value, Core));
-                __builder2.SetUpdatesAttributeName("value");
-                __builder2.AddAttribute(36, "b-xjgi9m21by");
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+            if (DatabaseProvider != SqliteProvider)
+            {
+                // Each input is rendered inside its own region so the shared helper's sequence
+                // numbers do not collide between the two siblings.
+                __builder2.OpenRegion(25);
+                BuildConnectionStringInput(__builder2, "setup.coreDb", Core, __value => Core = __value);
+                __builder2.CloseRegion();
                 __builder2.AddMarkupContent(37, "\r\n                ");
-                __builder2.OpenElement(38, "label");
-                __builder2.AddAttribute(39, "b-xjgi9m21by");
-                __builder2.AddContent(40, Translation?.Mapper.GetValueOrDefault("setup.connectionString"));
-                __builder2.AddContent(41, " (");
-                __builder2.AddContent(42, Translation?.Mapper.GetValueOrDefault("setup.reportsDb"));
-                __builder2.AddMarkupContent(43, ")\r\n                    ");
-                __builder2.OpenElement(44, "input");
-                __builder2.AddAttribute(45, "type", "text");
-                __builder2.AddAttribute(46, "autocomplete", "off");
-                __builder2.AddAttribute(47, "value", BindConverter.FormatValue(Reports));
-                // Same per-keystroke binding as the core input, writing into Reports.
-                __builder2.AddAttribute(48, "oninput", EventCallback.Factory.CreateBinder<string>(this, __value => Reports = __value, Reports));
-                __builder2.SetUpdatesAttributeName("value");
-                __builder2.AddAttribute(49, "b-xjgi9m21by");
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                __builder2.OpenRegion(38);
+                BuildConnectionStringInput(__builder2, "setup.reportsDb", Reports, __value => Reports = __value);
+                __builder2.CloseRegion();
             }
 
             // The paragraph appears only after a failed OnOk has set a non-empty ErrorMessage.
@@ -232,9 +213,36 @@
             // Leaves for the provider selection page without saving anything entered here.
             __builder2.AddAttribute(57, "onclick", (Action)(() => NavigationManager.NavigateTo(Urls.DatabaseProviders())));
             __builder2.AddAttribute(58, "b-xjgi9m21by");
-            __builder2.AddContent(59, Translation?.Mapper.GetValueOrDefault("setup.useDifferentDb"));
+            __builder2.AddContent(59, Translate("setup.useDifferentDb"));
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Looks up a translation key null-safely, so a render before Translation has loaded shows
+    /// empty text instead of throwing.
+    /// </summary>
+    private string? Translate(string key) => Translation?.Mapper.GetValueOrDefault(key);
+
+    private void BuildConnectionStringInput(RenderTreeBuilder builder, string databaseLabelKey, string value, Action<string> setValue)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "b-xjgi9m21by");
+        builder.AddContent(2, Translate("setup.connectionString"));
+        builder.AddContent(3, " (");
+        builder.AddContent(4, Translate(databaseLabelKey));
+        builder.AddMarkupContent(5, ")\r\n                    ");
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "text");
+        builder.AddAttribute(8, "autocomplete", "off");
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
+        // Updates the bound field on each input event rather than on change, so a click on OK
+        // always sees the latest text.
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder<string>(this, setValue, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(11, "b-xjgi9m21by");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
